The log file name carries the date, but the path is worked out once and then kept for the rest of the process's life. A player left running overnight keeps writing to the file of the day it started, so the entries stamped with the next date land in the previous day's file. Setting a new log folder after the first entry also has no effect. The automatically named log file should follow the current date and the current folder. A path that a caller assigns explicitly should still be used exactly as given.

Today the `LogFilePath` getter builds its path only when `_LogFilePath` is null. It combines `LogFileDic` with "LogFile", the current date as yyyy-MM-dd and ".Log", then caches the result. After that first call the cached string is returned forever. The comment above it already admits two consequences: a process that runs past midnight keeps the file of its first day, and changing `LogFileDic` later does not move the file. For a video player that is likely started once and left open, the first consequence is the one that matters most. A log named after one date then holds entries from several days, and whoever looks for yesterday's problem in the file with yesterday's name will not find all of it.

There is a second, smaller mismatch. Each `WriteMessage` variant takes `DateTime.Now` into `date` to build its header, but the file is picked through the property, which has nothing to do with that moment. Even if the property checked the clock, it would do so a few instructions later. An entry written right at midnight could then carry one date in its header and land in the file named for another. The file should be chosen from the same `date` the header uses.

The two ways `LogFilePath` is set must behave differently. Some code in the program assigns its own path: the test helper sets `Logger.LogFilePath = path` and later sets it back to null. A path given this way must never be renamed behind the caller's back, or the tests that read `File.ReadAllBytes(Logger.LogFilePath)` would be reading a file the logger no longer writes to. So the logger has to remember whether the current path was assigned by a caller or derived by itself. I add a flag, `_LogFilePathIsCustom`, which the setter sets to true for a non-null value and false for null. I also add `_LogFileDate`, which holds the yyyy-MM-dd string the derived path was built for.

The path logic moves into a private `GetLogFilePath(DateTime date)`. If the path is custom, it returns it unchanged. Otherwise it formats the given date and rebuilds the path when none is cached or the cached date differs. In that case it creates the folder if missing and stores both the new path and the date. The public getter calls it with `DateTime.Now`, and each of the three `WriteMessage` variants calls it with its own `date`. The call stays inside the existing try block, so a failure to create the folder is still reported through `Trace.TraceError` rather than thrown at the caller, as it is today.

I considered simply clearing `_LogFilePath` on a timer, or comparing against `DateTime.Now` inside the property and leaving the writers alone. A timer adds a thread and a shutdown concern for what a string comparison on each write already solves. Leaving the writers on the property keeps the header and the file name able to disagree at the day boundary. Passing `date` through costs nothing, because every writer already has it.

The folder side is the `LogFileDic` setter. When the path is not custom, it now also drops the cached `_LogFilePath`, so the next write rebuilds it under the new folder. When the path is custom, the setter leaves it alone, since the caller chose the full path. The existing comment in the `LogFileDic` getter still holds: a folder given through the setter is created later when the path is worked out. That now happens inside `GetLogFilePath`, which the getter calls. The old comment about the date being fixed at first access becomes false, so I replace it with one that describes the new rule.

Thread safety needs care because the cached path now changes during the process's life instead of being set once. The writers already hold `writeLock` when they call `GetLogFilePath`. I take the same lock in the public getter and setter, so a reader never sees a new path paired with an old date. `Monitor` is reentrant, but the writers call the private method directly anyway, so no path takes the lock twice. Other processes writing to the same folder each derive the same name for the same day, as they already do.

Here is an example with the present lines. A process first logs at 23:59 on 2024-05-01, so the path becomes Logs\LogFile2024-05-01.Log. At 00:00:05 an error is logged with the header "error 2024-05-02 00:00:05…" and is appended to LogFile2024-05-01.Log. Every later entry that day follows it there, and no file for 2024-05-02 is ever created. With the new lines, that same error formats its `date` to "2024-05-02", which differs from `_LogFileDate`. The path is rebuilt as Logs\LogFile2024-05-02.Log, and the entry and all later ones go there.

A second example covers an explicit path. After `Logger.LogFilePath = @"C:\tmp\a.log"`, today and with the new lines alike, every entry goes to C:\tmp\a.log across any number of midnights. Setting `LogFileDic` does not change that. After `Logger.LogFilePath = null`, the flag clears, and the next read gives Logs\LogFile plus today's date plus ".Log" under the base directory. That is exactly what the existing test asserts. Reading `LogFileDic` afterwards still shows that the folder exists.

There are some edge cases. If `LogFileDic` is set to null, its getter falls back to the default Logs folder and creates it, as before. If `LogFilePath` is read before any write, it yields today's file and records today's date, so the first write after midnight still switches. Old files are never touched. Rolling over only starts a new file, it does not delete or rename anything. The file format, encoding and header text are unchanged, so anything that reads these logs in GB2312 keeps working.

Outside this file nothing needs to change. Every call shown in the program uses the public `LogError`, `LogWarning` and `LogInfo` overloads or the `LogFilePath` and `LogFileDic` properties. All of these keep their names and signatures. `GetCurrentProcessSafe` and the level handling are untouched.

A test should pin down the rollover without waiting for midnight. It can set the private `_LogFileDate` to an old value such as "2000-01-01" with the same reflection helper the tests already use for `_LogLevel`, then read `LogFilePath` and expect today's name. A second case should assign a custom path, set `_LogFileDate` to the old value, and expect the custom path back unchanged. A third should set `LogFileDic` to a temporary folder while no custom path is set, log one entry, and check that the folder exists and holds today's file.

@@ -158,33 +158,68 @@
         set
         {
             _LogFileDic = value;
+            // An automatically derived log file is rebuilt under the new folder on next use; a
+            // path assigned through LogFilePath is kept as given.
+            lock (writeLock)
+            {
+                if (!_LogFilePathIsCustom)
+                    _LogFilePath = null;
+            }
         }
     }
 
 
     private static string _LogFilePath = null;
     /// <summary>
+    /// True when LogFilePath was assigned a path by a caller; such a path is never renamed.
+    /// </summary>
+    private static bool _LogFilePathIsCustom = false;
+    /// <summary>
+    /// The yyyy-MM-dd date the automatically derived log file path was built for.
+    /// </summary>
+    private static string _LogFileDate = null;
+    /// <summary>
     /// 日志文件的路径
     /// </summary>
     public static string LogFilePath
     {
         get
         {
-            if (_LogFilePath == null)
-            {
-                if (!Directory.Exists(LogFileDic))
-                    Directory.CreateDirectory(LogFileDic);
-                // The date is fixed at first access and cached, so a process running past midnight
-                // keeps writing to the file of its first day, and changing LogFileDic after this
-                // point does not move the file.
-                _LogFilePath = Path.Combine(LogFileDic, "LogFile" + DateTime.Now.ToString("yyyy-MM-dd") + ".Log");
-            }
+            lock (writeLock)
+            {
+                return GetLogFilePath(DateTime.Now);
+            }
+        }
+        set
+        {
+            lock (writeLock)
+            {
+                _LogFilePath = value;
+                _LogFilePathIsCustom = value != null;
+                _LogFileDate = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the log file for the given moment. A path assigned by a caller is returned as it
+    /// is; otherwise the path is rebuilt whenever the date of that moment differs from the date
+    /// the cached path was built for, so a process running past midnight moves on to the file of
+    /// the new day. Callers hold writeLock.
+    /// </summary>
+    private static string GetLogFilePath(DateTime date)
+    {
+        if (_LogFilePathIsCustom)
             return _LogFilePath;
-        }
-        set
-        {
-            _LogFilePath = value;
-        }
+        string day = date.ToString("yyyy-MM-dd");
+        if (_LogFilePath == null || _LogFileDate != day)
+        {
+            if (!Directory.Exists(LogFileDic))
+                Directory.CreateDirectory(LogFileDic);
+            _LogFilePath = Path.Combine(LogFileDic, "LogFile" + day + ".Log");
+            _LogFileDate = day;
+        }
+        return _LogFilePath;
     }
 
     private static string _ProcessId;
@@ -275,7 +310,8 @@
             string fullMessage = string.Format(formatString, logHeader, message);
             try
             {
-                File.AppendAllText(LogFilePath, fullMessage, DefaultEncoding);
+                // The file is chosen by the same moment as the header, so both carry one date.
+                File.AppendAllText(GetLogFilePath(date), fullMessage, DefaultEncoding);
             }
             catch (Exception ex)
             {
@@ -304,7 +340,7 @@
             string fullMessage = string.Format(formatString, logHeader, message);
             try
             {
-                File.AppendAllText(LogFilePath, fullMessage, DefaultEncoding);
+                File.AppendAllText(GetLogFilePath(date), fullMessage, DefaultEncoding);
             }
             catch (Exception ex)
             {
@@ -333,7 +369,7 @@
             string fullMessage = string.Format(formatString, logHeader, message);
             try
             {
-                File.AppendAllText(LogFilePath, fullMessage, DefaultEncoding);
+                File.AppendAllText(GetLogFilePath(date), fullMessage, DefaultEncoding);
             }
             catch (Exception ex)
             {
